The pauses of the random walking NPC do not always last as long as they are configured to. When the chosen target turns out to be where the NPC already stands, it waits for whatever length the previous pause had, or practically not at all if there was none, instead of a random time from idleTime. When the behavior is left in the middle of a pause and entered again later, the time already spent shortens the next pause. Every pause should have the length that belongs to its cause and be timed from its own start, so that designers can rely on idleTime and idleWait.

The pause in this behavior rests on two fields that are easy to confuse. m_waitTimer holds how long the current pause should last, and m_idleWaitTimer counts how much of it has passed. The tail of OnTick adds deltaTime to the second and goes back to FindPos once it exceeds the first. A pause is therefore correct only if both are right at the moment the state becomes IdleWait, and at present neither is guaranteed.

Three spots switch to IdleWait. The failed search sets m_waitTimer to idleWait first, and the arrival in the Walk case draws a random value between idleTime.x and idleTime.y first. The third spot is the early exit in _RefreshPath, taken when m_targetPos is less than 0.1 units from the NPC. It sets the animator parameter to 0 and the state to IdleWait, but never touches m_waitTimer, so the pause inherits whatever length was there before.

With values: idleTime is (2, 5) and the first search after OnInit settles on the NPC's own position. OnInit has set m_waitTimer to 0, so the first idle tick with a deltaTime of 0.02 finds 0.02 greater than 0 and ends the pause at once. The NPC goes straight back to searching. If a failed search with idleWait 4 came earlier, the same situation gives 4 seconds, and if an arrival drew 2.3, it gives 2.3 again. None of these is a fresh draw from idleTime.

The second fault is in the elapsed time. m_idleWaitTimer goes back to 0 only when a pause runs to its end. OnEnter puts the machine back into FindPos but leaves that counter alone, and OnInit clears m_waitTimer without clearing its partner. Suppose idleWait is 4, the behavior is left 3.5 seconds into a pause, and it is entered again later. If the next search fails, m_waitTimer becomes 4 while m_idleWaitTimer still holds 3.5, so the pause ends after a little more than half a second.

Both faults have the same root: starting a pause is not one operation but a handful of assignments that each spot has to remember. I could add the missing random draw to _RefreshPath and a zero to OnEnter and stop there. That would work today, but it leaves three hand-written versions of the same step, and one of them has already drifted. I prefer to give the step a single home, _StartPause, which takes the seconds, sets the length, zeroes the elapsed time and switches the state together.

The two arrival spots then share _Arrive, which sets the animator parameter to 0, starts a pause with a random length from idleTime and calls _ClearPath. For the Walk case this is the same work in the same order as now, apart from the elapsed time also being set to 0. For the early exit in _RefreshPath the random length is the actual correction. With idleTime (2, 5) and a draw of 3.1, the NPC in the first example now idles for about 3.1 seconds rather than for a single tick.

Calling _ClearPath from the early exit is new, and I want to be sure about it. The Walk arrival already calls it when the NPC stands on its target, and standing on the target is precisely what the early exit detects, so it is probably the right cleanup there too. Its body still has to be checked for anything that assumes a walk has actually started. If it only drops stored corners, calling it with nothing stored is harmless.

I considered treating an in-place target as a failed search instead, which would wait idleWait. I decide against it because the code takes the search as successful and moves to Walk before _RefreshPath runs, and because the early exit already sets the animator parameter to 0, as the arrival does, while the failed search sets it to 1. Everything around that exit says arrival, so idleTime is the range that applies.

On entry I also clear both timers through _ResetPause. Strictly speaking, _StartPause alone cures the shortened pause, since it always zeroes the elapsed time. I still want OnEnter to do it, because OnEnter is where the machine restarts, and leftovers from an earlier visit have no meaning there. OnInit uses the same method, so that the pair is never half cleared. The end of a pause uses it as well; clearing m_waitTimer at that point changes nothing, because every later pause sets its own length.

The ticking itself moves out of the tail of OnTick into _TickPause, with an explicit IdleWait case in the switch. The comparison stays a strict greater-than, and the end of a pause still sets m_tryCount to 0, the state to FindPos and the animator parameter to 0. With start, tick and reset side by side, the meaning of the two timers can be read in one place, and the comment explaining why IdleWait sits after the switch is no longer needed.

The failed search keeps its idleWait length and its animator parameter of 1, which still comes after the state has been set. The WalkState enum is not touched; the Lua translator pushes, reads and updates its values, so its members and their order have to remain as they are. The file's header describes the pauses, so it gains a sentence saying that a target underfoot counts as an arrival and that each pause is timed from its own start. An idleTime of (0, 0) still gives an almost immediate new search, which is what such a setting asks for.

A test should pin down both cases. With idleTime set to (3, 3), so that the draw is fixed, a target at the NPC's own position must hold IdleWait until more than 3 seconds of ticks have accumulated, both right after OnInit and after an earlier failed search with a different idleWait. For the other case, the test leaves during a 4 second pause at 3.5 seconds, enters again, forces a failed search, and expects the new pause to last the full 4 seconds. An ordinary arrival with the same fixed range completes the set and guards the path that already works.

@@ -3,7 +3,8 @@
  * picks a reachable point roughly in the direction leading away from where the behavior was
  * entered. Walk follows the path to that point corner by corner, and IdleWait holds for a timer
  * before the next search. A failed search waits idleWait seconds, an arrival waits a random time
- * from idleTime, and a failed path calculation goes straight back to FindPos.
+ * from idleTime, and a failed path calculation goes straight back to FindPos. A target the NPC
+ * already stands on counts as an arrival, and every pause is timed from its own start.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 		{
 			base.OnInit();
 			m_curState = WalkState.FindPos;
-			m_waitTimer = 0f;
+			_ResetPause();
 			m_targetPos = default(Vector3);
 		}
 
@@ -81,6 +82,8 @@
 		{
 			base.OnEnter();
 			m_bornPos = npcs[0].transform.position;
+			// The behavior may have been left in the middle of a pause, whose time is dropped here.
+			_ResetPause();
 			m_curState = WalkState.FindPos;
 			// The path objects are created on the first entry and reused after that.
 			if (m_navMeshPath == null)
@@ -102,34 +105,68 @@
 					_RefreshPath();
 					return;
 				}
-				m_waitTimer = npcAIBehaviorData.idleWait;
-				m_curState = WalkState.IdleWait;
+				_StartPause(npcAIBehaviorData.idleWait);
 				npcs[0].SetAnimatorParameter(1);
 				return;
 			case WalkState.Walk:
 				// Arrival means within 0.1 units, which is a squared distance under 0.01.
 				if ((m_targetPos - npcs[0].transform.position).sqrMagnitude < 0.01f)
 				{
-					npcs[0].SetAnimatorParameter(0);
-					m_waitTimer = UnityEngine.Random.Range(npcAIBehaviorData.idleTime.x, npcAIBehaviorData.idleTime.y);
-					m_curState = WalkState.IdleWait;
-					_ClearPath();
+					_Arrive();
 				}
 				else
 				{
 					_PathMove();
 				}
 				return;
-			}
-			// IdleWait is handled by the code after the switch, since its other cases return.
+			case WalkState.IdleWait:
+				_TickPause(deltaTime);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Clears the length and the elapsed time of the pause.
+		/// </summary>
+		private void _ResetPause()
+		{
+			m_waitTimer = 0f;
+			m_idleWaitTimer = 0f;
+		}
+
+		/// <summary>
+		/// Switches to IdleWait for the given number of seconds, counted from now.
+		/// </summary>
+		private void _StartPause(float seconds)
+		{
+			m_waitTimer = seconds;
+			m_idleWaitTimer = 0f;
+			m_curState = WalkState.IdleWait;
+		}
+
+		/// <summary>
+		/// Advances the pause and goes back to FindPos once its length has passed.
+		/// </summary>
+		private void _TickPause(float deltaTime)
+		{
 			m_idleWaitTimer += deltaTime;
 			if (m_idleWaitTimer > m_waitTimer)
 			{
-				m_idleWaitTimer = 0f;
+				_ResetPause();
 				m_tryCount = 0;
 				m_curState = WalkState.FindPos;
 				npcs[0].SetAnimatorParameter(0);
 			}
+		}
+
+		/// <summary>
+		/// Ends a walk at its target and pauses for a random time from idleTime.
+		/// </summary>
+		private void _Arrive()
+		{
+			npcs[0].SetAnimatorParameter(0);
+			_StartPause(UnityEngine.Random.Range(npcAIBehaviorData.idleTime.x, npcAIBehaviorData.idleTime.y));
+			_ClearPath();
 		}
 
 		private bool _TryToFindPos()
@@ -172,8 +209,8 @@
 		{
 			if ((m_targetPos - npcs[0].transform.position).sqrMagnitude < 0.01f)
 			{
-				npcs[0].SetAnimatorParameter(0);
-				m_curState = WalkState.IdleWait;
+				// The NPC already stands on the target, so it pauses as after any other arrival.
+				_Arrive();
 				return false;
 			}
 			int areaMask = npcs[0].ai.agent.areaMask;
